The same-user duplicate-process check can get the wrong program name for a process run by mono. When mono is started with an option whose value is a separate argument, such as `--config` followed by a file, that value is taken for the program. A running copy can then be missed, or an unrelated process mistaken for one. A mono command line that holds only options also yields an empty name, although the code says it stays mono. The name should be that of the program mono actually runs, and plain mono when there is none.

GetProgramName turns a process's command line into a program name without its extension. For ordinary processes that is the file name in args[0]. For mono and mono-sgen it walks the remaining arguments and returns the first one that does not start with a dash. The comment on ExistProcessInCurrentUser explains why this matters: other mono processes all appear as mono-sgen, so the command line is the only place where the real name can be found. If the walk stops at the wrong argument, the duplicate check works with a wrong name.

The walk assumes that every mono option is a single argument. That holds for --debug and for forms with an equals sign, but not for all of them. mono's --config takes a file name as the next argument, and --break takes a method name the same way. Two of the developer options, --break-at-bb and --inject-async-exc, take two following arguments each. None of those values has to start with a dash, so the present loop accepts the first of them as the program.

Take the command line mono, --config, /etc/mono/custom.cfg, /opt/Sync.exe. The loop skips --config at index 1, finds /etc/mono/custom.cfg at index 2 and returns custom. The process is really Sync, so a second Sync probably concludes that it is alone. The opposite mistake is also possible: with mono, --config, /opt/Sync.config, /opt/Other.exe the loop returns Sync for a process that runs Other, and a Sync starting up is then likely to be told that it is already running.

There is a second, smaller fault in the same loop. The command line ends with a NUL, as the comment says, so Split leaves an empty string as the last element. An empty string does not start with a dash. For mono, --version and that empty tail, the loop skips --version and then returns the file name of the empty string, which is again empty. The comment just above the loop promises that the result stays mono in this case, so the code contradicts its own description. A bare mono with no arguments at all ends the same way.

I want the scan to know how many arguments each option consumes. A small method, GetMonoOptionValueCount, answers 1 for --config and --break, 2 for --break-at-bb and --inject-async-exc, and 0 for everything else. FindMonoProgram starts at index 1 and, while the current argument begins with a dash, moves forward by one plus that count. In the first example it jumps from index 1 to index 3 and lands on /opt/Sync.exe, which gives Sync. In the second it lands on /opt/Other.exe and gives Other.

The tempting shortcut is to pick the first argument that ends in .exe. I reject it because the present code puts no condition on the extension of what mono runs, and a rule like that would stop recognising an assembly started under another file name. It could also pick up an argument that belongs to the program itself. Following mono's own order of options first, then the program, keeps the meaning of the existing loop and corrects only the step size.

For the empty tail, FindMonoProgram returns null when it runs past the array or stops on an empty string, and GetProgramName then falls through to its own name. So mono with --version gives mono instead of an empty name, and so does a bare mono. A truncated line such as mono, --break-at-bb, Main is covered too: the index moves to 4, beyond the four elements at indices 0 to 3, and the bounds check comes before any access. No exception is needed to get out of that case.

Most inputs keep their result. The existing example, mono with --debug and /opt/Sync.exe, still gives Sync, because --debug consumes nothing beyond itself. /usr/bin/bash never enters the mono branch and still gives bash. Arguments after the program are never looked at, so an option of the program that happens to be called --config has no influence. Everything remains inside the existing try, so the handling of a process that has ended is untouched.

The limit of this approach is the list itself. An option that takes a separate value and is missing from the switch is still treated as a single argument, exactly as today, so the default is no worse than the present behaviour. I leave out options that only compile or benchmark, since they do not describe a running plugin program. The comments on both methods need to say that option values are skipped.

A test should pin down the step sizes and the fallback: --config with a value before the program, --break-at-bb with two values, a value whose base name equals the name being searched for, --debug alone, and only options with the trailing empty element. The helpers work on a plain string array and read no files, so those cases need no real processes. They are private, though, so a test would have to use reflection, or else start mono with such a command line and go through the protected check.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// 当前用户是否有该名称的其他进程（本进程除外）。Mono只把本进程叫作程序集名称，其他Mono进程都叫mono-sgen，
-        /// 所以从/proc/&lt;pid&gt;/cmdline取程序名：mono运行的程序取其程序集名称
+        /// 所以从/proc/&lt;pid&gt;/cmdline取程序名：mono运行的程序取其程序集名称，mono自身的选项及选项的值不算
         /// </summary>
         protected static bool ExistProcessInCurrentUser(string processName)
         {
@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// 进程的程序名（不含扩展名），进程已结束时为null
+        /// 进程的程序名（不含扩展名），进程已结束时为null。
+        /// mono进程取其运行的程序，没有运行程序时仍为mono
         /// </summary>
         private static string GetProgramName(int pid)
         {
@@ -155,14 +156,17 @@
                 // cmdline is NUL-separated with a trailing NUL. Example:
                 // mono\0--debug\0/opt/Sync.exe\0 gives mono, skips --debug and returns Sync;
                 // /usr/bin/bash gives bash.
+                // mono\0--config\0/etc/a.cfg\0/opt/Sync.exe\0 also gives Sync, because a.cfg
+                // belongs to --config.
                 string[] args = File.ReadAllText("/proc/" + pid + "/cmdline").Split('\0');
                 string name = Path.GetFileNameWithoutExtension(args[0]);
-                // If a mono command line has only option arguments, the result stays mono.
-                for (int i = 1; (name == "mono" || name == "mono-sgen") && i < args.Length; i++)
+                if (name == "mono" || name == "mono-sgen")
                 {
-                    if (!args[i].StartsWith("-"))
+                    string program = FindMonoProgram(args);
+                    // If a mono command line has only option arguments, the result stays mono.
+                    if (program != null)
                     {
-                        return Path.GetFileNameWithoutExtension(args[i]);
+                        return Path.GetFileNameWithoutExtension(program);
                     }
                 }
                 return name;
@@ -171,6 +175,41 @@
             {
                 // Any read or parse failure yields null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// mono命令行中所运行的程序，只有选项时为null
+        /// </summary>
+        private static string FindMonoProgram(string[] args)
+        {
+            // args[0] is mono itself; its options come before the program.
+            int i = 1;
+            while (i < args.Length && args[i].StartsWith("-"))
+            {
+                i += 1 + GetMonoOptionValueCount(args[i]);
+            }
+            // The trailing NUL of cmdline leaves an empty last element, which is not a program.
+            return i < args.Length && args[i] != "" ? args[i] : null;
+        }
+
+        /// <summary>
+        /// mono选项之后作为单独参数给出的值的个数。--debug和“--选项=值”的形式都为0
+        /// </summary>
+        private static int GetMonoOptionValueCount(string option)
+        {
+            switch (option)
+            {
+                // File name or method name
+                case "--config":
+                case "--break":
+                    return 1;
+                // Method name and a number
+                case "--break-at-bb":
+                case "--inject-async-exc":
+                    return 2;
+                default:
+                    return 0;
             }
         }
 
